The check boxes on the When and Do rows do nothing. Any edit or delete rebuilds both lists and ticks every row again, so an unticked row does not stay unticked. Moving a Do row does not look after its tick either. Pressing Ok also turns every When statement into a Condition on the object, ticked or not.

The builder should honour the tick. A row the user unticks should stay unticked through edits, deletes and moves in either list, including the row being edited. Only ticked When statements should become Conditions when the dialog is confirmed. New statements should still start ticked.

Both list views are created with CheckBoxes = true, and every code path that creates or edits a row sets item.Checked = true: the two "New" handlers, the two Edit handlers and Bind. Nothing in the form listens for a change of check state, and nothing reads Checked back. So the tick is only decoration. Two visible effects follow. First, Bind runs after every edit and delete, clears both views and rebuilds them with item.Checked = true, so any row the user unticked comes back ticked. Second, btnOk_Click loops over every Scenario in Whens and adds a Condition for each. An unticked When row still becomes a Condition on zObject.

The underlying cause is that check state lives only inside the ListViewItem, and Bind throws the items away. Whens and Dos are the real model here: the header comment says they must stay in step with the views, and Bind rebuilds the views from them. Check state has to live next to that model, keyed by something that survives a rebuild. The Scenario objects themselves survive a rebuild. Bind puts the same Scenario instance from the list into item.Tag, and the delete handlers already rely on that identity when they call Whens.Remove with the row's Tag.

I keep a Hashtable named Unchecked whose keys are the Scenario objects that are currently unticked. A set of the exceptions fits the behaviour I want better than a set of ticked scenarios. New rows start ticked, so the add handlers need no change at all. A Scenario that is not in the table is simply ticked. Hashtable is already available through the System.Collections import the file has. Since Whens.Remove already depends on Scenario equality, keying by the same objects is consistent with the existing code. I initialise it in the field declaration rather than in both constructors, so the parameterless constructor and the ZObject one both get it. The caller in frmMain keeps constructing the form exactly as today.

I also considered two alternatives. One is a parallel ArrayList of booleans beside Whens and Dos. It would have to be shuffled in MoveRows, spliced on delete and replaced on edit, in step with two other lists. That adds a third list whose order has to be kept right by hand, in a form whose header already warns about keeping two in step. The other is to read item.Checked only at Ok time and make Bind copy the old items' state. That would still lose state in the Edit path, where the old item is replaced, and it ties the fix to the order in which Bind clears and rebuilds. Keying by Scenario avoids both problems.

To capture the user's clicks I wire ItemCheck on lvWhen and lvDo in InitializeComponent, next to the existing SelectedIndexChanged wiring, written the way the designer would write it. Both handlers forward to one helper. The helper reads the row's Tag and adds it to Unchecked when e.NewValue is Unchecked, or removes it otherwise. The ListView raises ItemCheck before the change is applied, so e.NewValue is the value to record, not the item's current Checked. The helper also ignores an index outside the current item count and a missing Tag. I am not sure ItemCheck never fires while an item is being inserted, and an out-of-range index there must not throw.

Programmatic changes must not feed back into the table. Bind assigns Checked on freshly created items, and MoveRows removes and reinserts items. Either could probably raise ItemCheck. Whether it does depends on whether the handle exists. Such events would record the very value I am restoring, which is harmless. But during a rebuild the index in the event could refer to a half-built list. So a suppressCheckEvents flag is set around Bind's rebuild and around the swap in MoveRows, and the helper returns early while it is set.

Bind then sets item.Checked = !Unchecked.Contains(s) instead of true, for both lists. Its summary currently says every row comes back checked whatever its previous state was. That stops being true, so I rewrite the comment to say rows come back checked unless their Scenario is in Unchecked.

The Edit handlers need care because they replace the Scenario. Each one builds a new Scenario s, puts it in item.Tag and stores it at the same index of Whens or Dos. The old key would then be left orphaned in Unchecked, and the new Scenario would be absent from it. Bind would then show the edited row ticked again. So before the Tag is replaced, I check whether the old Tag is in Unchecked, remove it, and add s in its place if it was there. The item.Checked assignment that follows uses !wasUnchecked instead of true. That item is discarded by Bind right after, but the value now matches what Bind will show.

The two delete handlers remove the Tag from Whens or Dos. I take the Tag into a local, remove it from the list as before, and also remove it from Unchecked. Otherwise a deleted Scenario would stay in the table for the life of the dialog. Nothing would ever look it up, but the table would drift from the lists that define it.

MoveRows removes both items and reinserts them in swapped positions. A ListViewItem probably keeps its check state across RemoveAt and Insert. I would rather not rely on that, so after the inserts I set item1.Checked and item2.Checked from Unchecked using scene1 and scene2. Those are the Scenarios taken from the same indices of scenarioList, so the tick follows the Scenario and not the position. This happens under the suppression flag, and the swap itself, the Focus call and Begin/EndUpdate stay as they are.

Finally btnOk_Click skips any Scenario in Unchecked before building its Condition. The naming rule stays the same: Keyword, falling back to Verb. Target stays zObject. I update its summary to say a Condition is added for each ticked When scenario. Do scenarios still produce nothing at Ok, as today. For them the feature only means the tick survives edits, deletes and moves.

Two examples show the difference. Suppose Whens holds A and B, and the user unticks B and presses Ok. Today the loop adds two Conditions, for A and B. With the change Unchecked holds B, the loop skips it, and only A's Condition is added. Now suppose Dos holds A, B and C, the user unticks B, selects C and presses the up arrow. MoveRows(2) gives A, C, B. Today a later delete of A runs Bind and shows C and B both ticked. With the change B stays in Unchecked through the swap and the rebuild, so the list shows C ticked and B unticked.

A test should pin down several things. An unticked When produces no Condition at Ok. Ticking it again restores the Condition. An edit of an unticked row keeps it unticked and leaves no stale key behind. A delete removes the key. A move up or down carries the tick with the Scenario. Newly added statements still start ticked, and Bind after any of these shows exactly the ticks the user set.

@@ -27,6 +27,15 @@
 		/// </summary>
 		ArrayList Whens;
 		ArrayList Dos;
+		/// <summary>
+		/// Scenarios from Whens or Dos whose rows the user has unchecked. A Scenario not in this
+		/// table is checked, so new rows start checked without any bookkeeping.
+		/// </summary>
+		Hashtable Unchecked = new Hashtable();
+		/// <summary>
+		/// Set while rows are rebuilt or moved so that ItemCheck does not rewrite Unchecked.
+		/// </summary>
+		bool suppressCheckEvents;
 		private ColumnHeader columnHeader1;
 		private ListView lvWhen;
 		private Label label1;
@@ -125,6 +134,7 @@
 			this.lvWhen.TabIndex = 0;
 			this.lvWhen.View = System.Windows.Forms.View.Details;
 			this.lvWhen.SelectedIndexChanged += new System.EventHandler(this.lvWhen_SelectedIndexChanged);
+			this.lvWhen.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvWhen_ItemCheck);
 			// 
 			// columnHeader1
 			// 
@@ -158,6 +168,7 @@
 			this.lvDo.TabIndex = 3;
 			this.lvDo.View = System.Windows.Forms.View.Details;
 			this.lvDo.SelectedIndexChanged += new System.EventHandler(this.lvDo_SelectedIndexChanged);
+			this.lvDo.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvDo_ItemCheck);
 			// 
 			// columnHeader2
 			// 
@@ -380,6 +391,31 @@
 			}
 		}
 		/// <summary>
+		/// Records the user's check marks against the row's Scenario so that Bind, MoveRows and
+		/// btnOk_Click can honour them; ignored while rows are being rebuilt or moved.
+		/// </summary>
+		private void lvWhen_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			TrackCheck(lvWhen, e);
+		}
+		private void lvDo_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			TrackCheck(lvDo, e);
+		}
+		private void TrackCheck(ListView lv, ItemCheckEventArgs e)
+		{
+			if ( suppressCheckEvents ) return;
+			if ( e.Index < 0 || e.Index >= lv.Items.Count ) return;
+
+			object scene = lv.Items[e.Index].Tag;
+			if ( scene == null ) return;
+
+			if ( e.NewValue == CheckState.Unchecked )
+				Unchecked[scene] = true;
+			else
+				Unchecked.Remove(scene);
+		}
+		/// <summary>
 		/// Reopens the picker on the selected Scenario, then replaces the entry at the same index
 		/// in Whens and calls Bind. Bind recreates every row, so the selection is lost while the
 		/// buttons stay enabled.
@@ -411,8 +447,14 @@
 				s.Sentence = frmBuild.selectedScenario.Sentence;
 				s.Verb = frmBuild.selectedScenario.Verb;
 				s.Keyword = frmBuild.selectedScenario.Keyword;
+				// carry the old statement's check mark over to its replacement
+				bool wasUnchecked = Unchecked.Contains(item.Tag);
+				Unchecked.Remove(item.Tag);
+				if(wasUnchecked)
+					Unchecked[s] = true;
+
 				item.Tag = s;
-				item.Checked = true;
+				item.Checked = !wasUnchecked;
 
 				Whens[lvWhen.SelectedIndices[0]] = s;
 				Bind();
@@ -429,7 +471,9 @@
 			{
 				if(MessageBox.Show("Delete selected statement?","Delete When Statement",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 				{
-					Whens.Remove(lvWhen.Items[lvWhen.SelectedIndices[0]].Tag);
+					object tag = lvWhen.Items[lvWhen.SelectedIndices[0]].Tag;
+					Whens.Remove(tag);
+					Unchecked.Remove(tag);
 					Bind();
 					if(lvWhen.SelectedIndices.Count == 0)
 					{
@@ -445,7 +489,9 @@
 			{
 				if(MessageBox.Show("Delete selected statement?","Delete Do Statement",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 				{
-					Dos.Remove(lvDo.Items[lvDo.SelectedIndices[0]].Tag);
+					object tag = lvDo.Items[lvDo.SelectedIndices[0]].Tag;
+					Dos.Remove(tag);
+					Unchecked.Remove(tag);
 					Bind();
 					if(lvDo.SelectedIndices.Count == 0)
 					{
@@ -486,19 +532,26 @@
 				s.Verb = frmBuild.selectedScenario.Verb;
 				s.Keyword = frmBuild.selectedScenario.Keyword;
 
+				// carry the old statement's check mark over to its replacement
+				bool wasUnchecked = Unchecked.Contains(item.Tag);
+				Unchecked.Remove(item.Tag);
+				if(wasUnchecked)
+					Unchecked[s] = true;
+
 				item.Tag = s;
-				item.Checked = true;
+				item.Checked = !wasUnchecked;
 
 				Dos[lvDo.SelectedIndices[0]] = s;
 				Bind();
 			}
 		}
 		/// <summary>
-		/// Recreates every row from Whens and Dos in list order; every row comes back checked,
-		/// whatever its previous check state was.
+		/// Recreates every row from Whens and Dos in list order; a row comes back checked unless
+		/// its Scenario is in Unchecked, so edits and deletes keep the user's check marks.
 		/// </summary>
 		private void Bind()
 		{
+			suppressCheckEvents = true;
 			lvWhen.Items.Clear();
 			lvDo.Items.Clear();
 
@@ -507,16 +560,17 @@
 			{
 				item = new ListViewItem(s.ToString());
 				item.Tag = s;
-				item.Checked = true;
+				item.Checked = !Unchecked.Contains(s);
 				lvWhen.Items.Add(item);
 			}
 			foreach(Scenario s in Dos)
 			{
 				item = new ListViewItem(s.ToString());
 				item.Tag = s;
-				item.Checked = true;
+				item.Checked = !Unchecked.Contains(s);
 				lvDo.Items.Add(item);
 			}
+			suppressCheckEvents = false;
 		}
 		/// <summary>
 		/// Moves the selected Do row up by swapping it with the row above: with Dos [A, B, C] and B
@@ -575,6 +629,8 @@
 			Scenario scene1 = (Scenario)scenarioList[idx];
 			Scenario scene2 = (Scenario)scenarioList[idx-1];
 
+			suppressCheckEvents = true;
+
 			lv.Items.RemoveAt( idx );
 			scenarioList.RemoveAt(idx);
 
@@ -587,19 +643,28 @@
 			lv.Items.Insert( idx, item2 );
 			scenarioList.Insert(idx, scene2);
 
+			// the check mark follows the Scenario, not the position
+			item1.Checked = !Unchecked.Contains(scene1);
+			item2.Checked = !Unchecked.Contains(scene2);
+
+			suppressCheckEvents = false;
+
 			lv.Focus();
 			lv.EndUpdate();
 		}
 
 		/// <summary>
-		/// Adds one Condition to zObject for each When scenario, named by its Keyword or, when
-		/// Keyword is null, by its Verb, with zObject as the target. The button's OK DialogResult
-		/// closes the dialog after this runs.
+		/// Adds one Condition to zObject for each checked When scenario, named by its Keyword or,
+		/// when Keyword is null, by its Verb, with zObject as the target. Unchecked When scenarios
+		/// are skipped. The button's OK DialogResult closes the dialog after this runs.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			foreach(Scenario s in Whens)
 			{
+				if(Unchecked.Contains(s))
+					continue;
+
 				Condition c = new Condition();
 				if(s.Keyword != null)
 					c.Name = s.Keyword;
